The channel timecourse profiler control passes chart events (mouse move, mouse up, custom grid numbers, hot spots, zoom in) to callers only through public single-slot callback fields. Any caller that assigns a slot replaces whatever another part of the program had put there, and outside code can clear or even invoke a slot. Several listeners cannot safely observe the same chart interaction, and derived controls have no hook. I want proper multi-subscriber notifications for each of these chart events. The existing callback slots must keep working exactly as they do now for current callers.

Today the control subscribes five private PEChart_ handlers to the hosted chart. Each handler checks one public delegate field, Callback_MouseMove, Callback_MouseUp, Callback_PeCustomGridNumber, Callback_PeGraphHotSpot or Callback_PeZoomIn, and calls it with the chart's sender and args when the field is not null. The doc comment on those fields states the limitation plainly: a null slot drops the event, and assigning a slot overwrites the previous handler.

The cause is that the slots are plain public fields of delegate type. Technically a caller could use += on such a field, because delegates are multicast. But nothing stops another caller from writing = and silently discarding every handler already attached. Any code holding a reference to the control can also invoke Callback_MouseMove directly and fake a chart event. Take a form that sets Callback_MouseMove to a handler A that updates a readout, and a helper that later sets Callback_MouseMove to a handler B that drives a crosshair. Under the present lines only B runs on every move over the chart, and A is lost without any error.

The usual .NET answer is a public event, where outside code can only add or remove its own handler. So I add five events, ChartMouseMove, ChartMouseUp, ChartCustomGridNumber, ChartGraphHotSpot and ChartZoomIn. Their delegate types are the ones the constructor already uses to hook the chart: System.Windows.Forms.MouseEventHandler and the Gigasoft.ProEssentials.Pego handler types. Those types match the handler signatures exactly, because the existing PEChart_ methods bind to them today.

The code suggests a tempting shortcut: put the event keyword on the existing Callback_ fields. I reject that. Their documented contract is assignment with =, and an event only allows = inside the declaring class, so every caller that assigns a slot today would stop compiling. Changing the field types to the standard handler types would break callers the same way. Wrapping the fields in properties would keep the overwrite problem. The slots therefore stay as they are, with the same names, types and null defaults, and the events sit beside them.

I also avoid names like MouseMove or MouseUp for the new events. UserControl already has MouseMove and MouseUp events that describe the control itself, and hiding them with new would be confusing. Those inherited events are probably of little use here, since the chart most likely covers the whole control and takes the mouse input. The Chart prefix makes clear the notification comes from the hosted chart.

Each event is raised through a protected virtual OnChart method, such as OnChartMouseMove or OnChartZoomIn, following the WinForms pattern. A control derived from this one can override the method to observe or suppress the notification without subscribing to itself. Inside each On method I copy the event delegate into a local before the null check and call. That is the standard form, and it stays correct if a handler unsubscribes itself during the call.

Ordering matters for callers who use both paths. Each PEChart_ handler still tests and calls its Callback_ slot first, exactly as now, and then calls the matching On method. A caller that only uses the slot sees the same calls in the same order with the same sender and args. The sender passed on is still the chart, not the control, because the args and sender are forwarded unchanged. I keep it that way so the two paths agree.

Back to the example. With the new lines, the form subscribes A to ChartMouseMove and the helper keeps using Callback_MouseMove = B. On one mouse move with, say, X = 40 and Y = 120 in chart coordinates, B runs first with those args, then A runs with the same args. Nothing the helper does can remove A. If both subscribe to the event instead, both run in subscription order, and removing one with -= leaves the other attached.

One edge case is the custom grid number event. Its args probably carry a value or text that the handler fills in for the chart to display. With several subscribers, the last one to write that field wins, and the slot runs before all event subscribers. I document in the event's summary that subscribers share one args object. I do not try to arbitrate between them, because that would mean guessing at the args' members.

Another edge case is exceptions. If the Callback_ slot throws, the event is not raised for that notification, just as today a throwing slot ends the handler. I keep that behaviour rather than swallowing exceptions, because the file has no error handling of its own and should not start hiding faults.

Several comments also need updating so they stay true. The header comment says the control relays events to delegate fields and that each handler forwards to its Callback_ field only when that field is set. Both statements become incomplete, so I rewrite them to mention the events and the On methods. The doc comment on the slots gets a sentence pointing multi-listener code at the events. It keeps the note that a null slot calls nothing and that assignment overwrites. The comment inside PEChart_MouseMove, which describes all the PEChart_ handlers, now says they forward first to the slot and then to the event.

The constructor's subscriptions, InitExample1, SaveToFile, PeDispose and Dispose are untouched. No new import is needed, because every type I use is already written fully qualified in the file, and I keep that fully qualified style for the new members. Nothing stored or sent anywhere changes: the PNG export, the Recreate call and the designer settings stay exactly as they are.

A test should raise each chart event on TheChart, or call the protected On methods from a small derived test control. It should check three things. First, a slot set with = still receives the call with the identical sender and args. Second, two event subscribers both receive it, after the slot. Third, removing one subscriber leaves the other working. It should also check that a null slot with no subscribers raises nothing and does not throw, and that an override of an On method that skips the base call stops the event while the slot still fires.

The change stays within this control's own job of relaying chart events. It gives existing callers exactly what they get today and gives new callers a safe way to share the chart's notifications.

@@ -1,8 +1,10 @@
 /*
  * Hosts a ChartsNAN.ChannelProfiler_ChannelTimecourse2 chart in a black WinForms user control and
- * relays its mouse and ProEssentials events to delegate fields that callers set. The constructor
- * creates the chart through InitializeComponent and then subscribes the private PEChart_ handlers.
- * Each handler forwards to its Callback_ field only when that field is set. InitExample1 sets up a
+ * relays its mouse and ProEssentials events both to delegate fields that callers set and to public
+ * Chart* events that any number of listeners can subscribe to. The constructor creates the chart
+ * through InitializeComponent and then subscribes the private PEChart_ handlers. Each handler
+ * forwards to its Callback_ field when that field is set, then raises the matching event through a
+ * protected virtual OnChart* method. InitExample1 sets up a
  * real-time X axis, a 0 to 100 Y range and one subset per supported channel, and passes these to
  * the chart's Recreate. SaveToFile writes the chart to a PNG at fixed report dimensions, and
  * PeDispose disposes the chart on request.
@@ -18,14 +20,43 @@
         public delegate void deltype_PeZoomIn(object sender, System.EventArgs e);
 
         /// <summary>
-        /// These are the callback slots for the forwarded events. When a slot is null its event is
-        /// dropped, and assigning a slot overwrites the previous handler.
+        /// These are the single-handler callback slots for the forwarded events. When a slot is
+        /// null nothing is called through it, and assigning a slot overwrites the previous handler.
+        /// Code that needs several listeners subscribes to the Chart* events below instead; each
+        /// event is raised right after its slot is called.
         /// </summary>
         public deltype_MouseMove Callback_MouseMove = null;
         public deltype_MouseUp Callback_MouseUp = null;
         public deltype_PeCustomGridNumber Callback_PeCustomGridNumber = null;
         public deltype_PeGraphHotSpot Callback_PeGraphHotSpot = null;
         public deltype_PeZoomIn Callback_PeZoomIn = null;
+
+        /// <summary>
+        /// Raised for every mouse move over the chart, with the chart as sender. The chart fills
+        /// this control, so subscribe here rather than to the control's own MouseMove.
+        /// </summary>
+        public event System.Windows.Forms.MouseEventHandler ChartMouseMove;
+
+        /// <summary>
+        /// Raised when a mouse button is released over the chart, with the chart as sender.
+        /// </summary>
+        public event System.Windows.Forms.MouseEventHandler ChartMouseUp;
+
+        /// <summary>
+        /// Raised when the chart asks for a custom grid number. All subscribers share the same
+        /// event args, so the last one to set them decides what the chart shows.
+        /// </summary>
+        public event Gigasoft.ProEssentials.Pego.CustomGridNumberEventHandler ChartCustomGridNumber;
+
+        /// <summary>
+        /// Raised when a hot spot on the chart is hit, with the chart as sender.
+        /// </summary>
+        public event Gigasoft.ProEssentials.Pego.GraphHotSpotEventHandler ChartGraphHotSpot;
+
+        /// <summary>
+        /// Raised when the user zooms in on the chart, with the chart as sender.
+        /// </summary>
+        public event Gigasoft.ProEssentials.Pego.ZoomInEventHandler ChartZoomIn;
 
         #region Properties
 
@@ -111,11 +142,27 @@
   
         private void PEChart_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Each PEChart_ handler forwards the chart's sender and args unchanged.
+            // Each PEChart_ handler forwards the chart's sender and args unchanged, first to its
+            // Callback_ slot and then to the subscribers of the matching Chart* event.
             if (this.Callback_MouseMove != null)
             {
                 this.Callback_MouseMove(sender, e);
             }
+
+            this.OnChartMouseMove(sender, e);
+        }
+
+
+        /// <summary>
+        /// Raises ChartMouseMove. Derived controls can override this to observe chart mouse moves.
+        /// </summary>
+        protected virtual void OnChartMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.MouseEventHandler handler = this.ChartMouseMove;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
         
 
@@ -125,6 +172,21 @@
             {
                 this.Callback_MouseUp(sender, e);
             }
+
+            this.OnChartMouseUp(sender, e);
+        }
+
+
+        /// <summary>
+        /// Raises ChartMouseUp. Derived controls can override this to observe chart mouse releases.
+        /// </summary>
+        protected virtual void OnChartMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.MouseEventHandler handler = this.ChartMouseUp;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
 
@@ -134,6 +196,21 @@
             {
                 this.Callback_PeCustomGridNumber(sender, e);
             }
+
+            this.OnChartCustomGridNumber(sender, e);
+        }
+
+
+        /// <summary>
+        /// Raises ChartCustomGridNumber after the Callback_PeCustomGridNumber slot has run.
+        /// </summary>
+        protected virtual void OnChartCustomGridNumber(object sender, Gigasoft.ProEssentials.EventArg.CustomGridNumberEventArgs e)
+        {
+            Gigasoft.ProEssentials.Pego.CustomGridNumberEventHandler handler = this.ChartCustomGridNumber;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
 
@@ -143,6 +220,21 @@
             {
                 this.Callback_PeGraphHotSpot(sender, e);
             }
+
+            this.OnChartGraphHotSpot(sender, e);
+        }
+
+
+        /// <summary>
+        /// Raises ChartGraphHotSpot. Derived controls can override this to observe hot spot hits.
+        /// </summary>
+        protected virtual void OnChartGraphHotSpot(object sender, Gigasoft.ProEssentials.EventArg.GraphHotSpotEventArgs e)
+        {
+            Gigasoft.ProEssentials.Pego.GraphHotSpotEventHandler handler = this.ChartGraphHotSpot;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
 
@@ -151,6 +243,21 @@
             if (this.Callback_PeZoomIn != null)
             {
                 this.Callback_PeZoomIn(sender, e);
+            }
+
+            this.OnChartZoomIn(sender, e);
+        }
+
+
+        /// <summary>
+        /// Raises ChartZoomIn. Derived controls can override this to observe zooming on the chart.
+        /// </summary>
+        protected virtual void OnChartZoomIn(object sender, System.EventArgs e)
+        {
+            Gigasoft.ProEssentials.Pego.ZoomInEventHandler handler = this.ChartZoomIn;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
